Setting a culture only works when the language resource has a table whose name matches the culture name exactly, case included. A device configured as "de-DE" or "en-US" gets no translations when the resource only holds "de" or "en". When the change fails, the player still records the requested culture while showing the old language. Culture selection should fall back through the culture's parent cultures, such as "de-DE" to "de", before English. Table names should match regardless of case. A culture with no usable table should leave the language in use untouched.

Today the `CurrentCulture` setter does two things in a fixed order. It first stores `value` in `culture`, and then it indexes `dictionaries` with `value.Name`. The index is the plain indexer of a dictionary built with the default comparer. So the only culture that finds a table is one whose `Name` equals a JSON key character for character. The comment above that lookup admits the gap: "de-DE" fails when only "de" exists. Because `culture` is assigned before the lookup throws, a failed switch leaves the object inconsistent. `CurrentCulture` reports the new culture, while `currentDictionary` still holds the previous table.

The program sets the culture from its settings at startup and again whenever the culture changes, always through `SetCulture`. That method catches the exception and only logs it. A configured "de-DE" therefore looks accepted from the outside, but every string stays English. Full culture names such as "de-DE" or "en-US" are what a user or a settings file is most likely to hold. The resource, on the other hand, is naturally keyed by language.

.NET already models the relation I need. `CultureInfo.Parent` leads from a specific culture to its neutral culture, and from there to the invariant culture, whose `Name` is the empty string. Walking that chain and collecting every culture that has a table gives a natural lookup order: the most specific table first, then the more general ones, and English last. I could instead strip everything after the first hyphen from the name. That breaks for cultures whose parent is not a simple prefix, and it ignores what the framework already knows. So I walk `Parent` instead.

A second design question is whether `GetString` should consult only the most specific table plus English, or the whole chain. A regional table like "de-CH" would typically hold only the handful of strings that differ from "de". If "de-CH" were the current table and English the only fallback, every other string would drop to English. So the lookup order becomes a list. I keep it in a new private field next to `currentDictionary`. `GetString` walks it with `TryGetValue` instead of the pair of `ContainsKey` checks it does today. English is always appended at the end, unless it already sits in the chain because the culture is "en" or one of its children. The exception for an id missing everywhere stays the same `IndexOutOfRangeException` with the same message.

The resolution goes into a private helper that returns the chain, or throws `KeyNotFoundException` when neither the culture nor any parent has a table. The setter calls it first and touches no field until it has returned. A culture without any table then leaves `culture`, `currentDictionary` and the chain exactly as they were. `SetCulture` still catches and logs the exception, so its callers see no new behaviour apart from the fixed state. `currentDictionary` keeps being set, now to the first entry of the chain, which is the most specific table found. `GetString` no longer reads it. I leave it in place and say in its comment what it holds.

Matching table names regardless of case is the other half. `CultureInfo.Name` is normalized, for example "de-DE", but a JSON key written as "de-de" or "EN" would never match an ordinal lookup. In `Initialize` I stop assigning the deserialized object straight to `dictionaries`. I read it into a local, null-check that local with the same exception text as before, and copy its entries into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. Two keys that differ only in case would make a plain copy constructor throw and lose every language. So the copy loop skips such a duplicate, and also a null table, and reports each skip through `KodiUtils.SendErrorMessageToConsole` with format arguments, the way `SetCulture` already calls it. The field initializer gets the same comparer, so the empty default behaves alike.

There is one behavioural consequence in that path. Before, a resource that deserialized to null left `dictionaries` null. Now it leaves the previous contents, on the first run the empty default. A later `SetCulture` then fails with `KeyNotFoundException` rather than `NullReferenceException`, and both are caught and logged. The "en" lookup itself now goes through the case-insensitive dictionary, so an "EN" key also works as the English table.

`Initialize` has to seed the chain as well. After it sets `invariantDictionary` and `currentDictionary`, it sets the chain to a list holding only the English table. If `Initialize` fails before that point, the chain stays null. `GetString` then throws `NullReferenceException` from the `foreach`, just as it throws today from `currentDictionary.ContainsKey`. The failure that leaves only `reverseDictionary` null happens after the chain is set, matching how the other two tables already behave there. I update the comment about fields staying null to include the chain.

There is one subtle case where I want the old exception to survive. If the JSON has no "en" table, `Initialize` throws after `dictionaries` has already been filled. A later `SetCulture("de")` still succeeds, and today a missing id then throws `NullReferenceException` on `invariantDictionary`. To keep that, the helper appends `invariantDictionary` even when it is null, and the walk in `GetString` throws on that null entry as before. I do not add a null check there.

The walk itself needs a clear stop. The loop runs while the current culture's `Name` is not empty, so it ends at the invariant culture and never reaches its self-referential parent. Starting the loop by reading `value.Name` means a null culture still throws `NullReferenceException` from the setter, as the plain indexer does today. A table that appears twice, for example through different-case keys that slipped through, or "en" reached from "en-US", is added only once via `Contains`.

Concrete values show the effect. Take a resource with "en" and "de" tables, and `SetCulture("de-DE")`. Today `culture` becomes de-DE, the indexer throws `KeyNotFoundException`, the error is logged, and `GetString` keeps answering from English. With the new lines the walk visits "de-DE" (no table) and "de" (found), and then appends English. The chain is de followed by en, `currentDictionary` is the de table, and a string id present only in English still resolves through the last entry. Now `SetCulture("fr")` with no "fr" table: today `culture` ends up as fr while German or English stays in use. Afterwards the helper throws before any assignment, the message names 'fr', and `culture` still reports the previous culture.

`SetCulture("en-US")` today fails the same way as "de-DE". With the new lines, "en-US" has no table, "en" is found and is the invariant table itself, so the chain is just English and nothing is duplicated. The file header and the comment in `SetCulture` both describe the old exact-match rule, and the comment on the dictionaries field says names are matched exactly against `CultureInfo.Name`. All three become false and need rewording.

`GetKey`, `Translate` and `reverseDictionary` stay untouched. Text is still mapped through the English index, and only the id resolution gains the longer chain. A test should pin down several things: "de-DE" resolving to "de" with English behind it, a regional table overriding only the ids it contains, and a culture with no table leaving `CurrentCulture` and `GetString` output unchanged. It should also cover a JSON key in different case such as "DE" still being found, and an id missing from every table still throwing `IndexOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
  * Serves localized strings from an embedded JSON resource that maps each language name to a table
- * of numeric ids and text. Initialize must run first. It loads every table, makes the "en" table
- * both the fallback and the current one, and builds an index from lowercase English text to id.
- * Translate turns English text into an id through that index, then looks the id up in the current
- * language and falls back to English when the id is missing.
+ * of numeric ids and text. Initialize must run first. It loads every table under a case-insensitive
+ * name, makes the "en" table both the fallback and the current one, and builds an index from
+ * lowercase English text to id. Setting a culture resolves a lookup chain: the table of the culture
+ * itself, then the tables of its parent cultures (for example "de-DE" falls back to "de"), and
+ * English last. Translate turns English text into an id through that index, then looks the id up
+ * along that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,21 @@
   public static readonly string defaultLanguage = "en";
 
   /// <summary>
-  /// The outer key is a culture name, matched exactly against CultureInfo.Name; the inner key is a
-  /// string id.
-  /// </summary>
-  private Dictionary<string, Dictionary<int, string>> dictionaries = new Dictionary<string, Dictionary<int, string>>();
+  /// The outer key is a culture name, matched without regard to case against CultureInfo.Name and
+  /// the names of its parent cultures; the inner key is a string id.
+  /// </summary>
+  private Dictionary<string, Dictionary<int, string>> dictionaries =
+    new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// The most specific table found for the current culture.
+  /// </summary>
   private Dictionary<int, string> currentDictionary;
   private Dictionary<int, string> invariantDictionary;
   /// <summary>
+  /// Tables searched by GetString, most specific first and English last.
+  /// </summary>
+  private List<Dictionary<int, string>> lookupChain;
+  /// <summary>
   /// Built only from the invariant table, so GetKey and Translate accept English text only.
   /// </summary>
   private Dictionary<string, int> reverseDictionary;
@@ -60,6 +70,7 @@
     try
     {
       var deserializer = new JsonSerializer();
+      Dictionary<string, Dictionary<int, string>> loaded;
       // The resource name is the assembly name plus ".Languages." plus the file name. A missing
       // resource ends in an exception that is only logged.
       using (var stream = Crestron.SimplSharp.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
@@ -69,18 +80,34 @@
         using (var jsonStream = new StreamReader(stream))
         using (var reader = new JsonTextReader(jsonStream))
         {
-          this.dictionaries = deserializer.Deserialize<Dictionary<string, Dictionary<int, string>>>(reader);
+          loaded = deserializer.Deserialize<Dictionary<string, Dictionary<int, string>>>(reader);
         }
       }
 
-      if (this.dictionaries == null)
+      if (loaded == null)
         throw new NullReferenceException(
           "No dictionaries found! (dictionaries retrieved from stream is null)");
 
+      // Language names are matched without regard to case. A null table, or a name that repeats an
+      // earlier one apart from case, is skipped and reported instead of failing the whole load.
+      this.dictionaries = new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
+      foreach (var pair in loaded)
+      {
+        if (pair.Value == null || this.dictionaries.ContainsKey(pair.Key))
+        {
+          KodiUtils.SendErrorMessageToConsole(
+            "KODI_MEDIA_PLAYER: Skipping language table '{0}' (empty or duplicate name).", pair.Key);
+          continue;
+        }
+
+        this.dictionaries.Add(pair.Key, pair.Value);
+      }
+
       // Throws if the JSON has no "en" table. Like every failure here it is only logged, and the
-      // dictionary fields stay null, so later lookups throw.
+      // dictionary fields and the lookup chain stay null, so later lookups throw.
       this.invariantDictionary = this.dictionaries[defaultLanguage];
       this.currentDictionary = this.invariantDictionary;
+      this.lookupChain = new List<Dictionary<int, string>> { this.invariantDictionary };
       // Two English strings that differ only in case make ToDictionary throw. That is logged and
       // leaves reverseDictionary null, while the other two tables are already set.
       this.reverseDictionary = this.invariantDictionary
@@ -101,11 +128,43 @@
     get { return this.culture; }
     set
     {
+      // The chain is resolved before anything is stored, so a culture for which neither it nor any
+      // parent culture has a table throws KeyNotFoundException and leaves the culture and the tables
+      // in use unchanged.
+      var chain = BuildLookupChain(value);
       this.culture = value;
-      // The lookup throws KeyNotFoundException when no table has exactly this name, such as
-      // "de-DE" when only "de" exists; currentDictionary then keeps its previous table.
-      this.currentDictionary = this.dictionaries[value.Name];
-    }
+      this.currentDictionary = chain[0];
+      this.lookupChain = chain;
+    }
+  }
+
+  /// <summary>
+  /// Collects the tables to search for a culture, most specific first: the culture itself, then each
+  /// parent culture up to the invariant culture, and English last. Throws KeyNotFoundException when
+  /// neither the culture nor any of its parents has a table.
+  /// </summary>
+  private List<Dictionary<int, string>> BuildLookupChain(CultureInfo value)
+  {
+    var chain = new List<Dictionary<int, string>>();
+
+    // The invariant culture has an empty name and ends the walk. A null culture throws here.
+    for (var current = value; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+    {
+      Dictionary<int, string> table;
+      if (this.dictionaries.TryGetValue(current.Name, out table) && !chain.Contains(table))
+        chain.Add(table);
+    }
+
+    if (chain.Count == 0)
+      throw new KeyNotFoundException(string.Format(
+        "No language table for culture '{0}' or any of its parent cultures.", value.Name));
+
+    // English always comes last. It is added even when Initialize found no "en" table, so a lookup
+    // that reaches it still throws as before.
+    if (!chain.Contains(this.invariantDictionary))
+      chain.Add(this.invariantDictionary);
+
+    return chain;
   }
 
   /// <summary>
@@ -116,8 +175,8 @@
   {
     try
     {
-      // Both an unknown culture name and a culture without a table are caught and logged rather
-      // than thrown.
+      // Both an unknown culture name and a culture for which neither it nor any parent culture has
+      // a table are caught and logged rather than thrown.
       this.CurrentCulture = new CultureInfo(culture);
     }
     catch (Exception ex)
@@ -134,13 +193,15 @@
   /// <returns></returns>
   public string GetString(int index)
   {
-    // An id missing from the current language falls back to English; only an id missing from both
-    // throws. Calling this before Initialize throws because currentDictionary is null.
-    if (this.currentDictionary.ContainsKey(index))
-      return this.currentDictionary[index];
-
-    if (this.invariantDictionary.ContainsKey(index))
-      return this.invariantDictionary[index];
+    // The id is looked up along the chain: the culture's own table, then its parent cultures'
+    // tables, then English. Only an id missing from all of them throws. Calling this before
+    // Initialize throws because lookupChain is null.
+    foreach (var table in this.lookupChain)
+    {
+      string text;
+      if (table.TryGetValue(index, out text))
+        return text;
+    }
 
     throw new IndexOutOfRangeException("Key not found in invariant culture dictionary.");
   }
